Pressing Refresh in the bill's query results grid reruns the query but does nothing to bring the user back to the row they were on. The purchase-in-transit popup works from the selected item, so after a refresh the user has to find that item again or risks opening the popup for another one. Refresh should return to the same item whenever it is still in the results.

The Refresh branch of ToolStripItemClick does one thing: it calls QueryData(billID). Nothing there notes which row is current beforehand or goes back to it afterwards. QueryData probably hands the grid a fresh table on every successful call, and a grid given a new source normally starts again at its first row. That matters here because the popup opened through UI_SPA_SAL_3100_3 is built from a single nspa number, and as far as I can tell that number comes from the current row. A user who refreshes and then asks for the popup can therefore get it for the wrong item.

I want to remember the item rather than the position. A saved row index alone would be simpler, but the point of refreshing is that the data may have changed, and an index silently lands on a different item once a row appears or disappears above it. The NSPA cell identifies what the popup cares about, so I read it before the query and look for it afterwards. The work goes into its own method, RefreshKeepingRow, and only the Refresh branch calls it. QueryData itself stays as it is, because the first load has no earlier row to restore. Other forms open this one with just a bill id, so nothing changes for them.

Take a grid whose rows hold NSPA 1001, 1002 and 1003, with 1003 current, and suppose the new results are 1000, 1001, 1002, 1003. Today Refresh runs the query and leaves the current row wherever the grid puts it, most likely on 1000. With the new method the saved text is "1003", the loop finds it at index 3, and that cell becomes current. The old index 2 would have pointed at 1002. If 1003 has gone from the results, no target is found and the grid keeps its own choice, as it does now.

Several cases need care. The same NSPA may stand on more than one row, so the first match is taken unless a matching row sits at the old index, in which case that one wins. The grid refuses a hidden cell as its current cell, so the target must be visible, and the remembered column must still exist. With no current cell, no NSPA column or an empty value, the query still runs and no restoring is attempted. If the query fails and the old rows stay in place, the search simply finds the same row again.

A test should pin down that the current row follows the NSPA value when rows shift, that duplicates prefer the old position, and that a vanished item or an empty grid causes no exception. It should also check that the column the user was in is kept. The comment in the Refresh branch has to mention the restored row too, since it describes what the button does.

@@ -163,6 +163,42 @@
             UI_SPA_SAL_3100_3 purOnWay = new UI_SPA_SAL_3100_3(nspa);
             this.PopUpForm(purOnWay);
         }
+        /// <summary>
+        /// Reruns the query for the stored bill id, then goes back to the row that was current
+        /// before, found by its NSPA value.
+        /// </summary>
+        void RefreshKeepingRow()
+        {
+            string spaNo = "";
+            int rowIndex = -1;
+            int colIndex = -1;
+            if (dgvMaintain.CurrentCell != null && dgvMaintain.Columns.Contains("NSPA"))
+            {
+                rowIndex = dgvMaintain.CurrentCell.RowIndex;
+                colIndex = dgvMaintain.CurrentCell.ColumnIndex;
+                spaNo = Convert.ToString(dgvMaintain.Rows[rowIndex].Cells["NSPA"].Value);
+            }
+
+            QueryData(billID);
+
+            if (spaNo == "" || !dgvMaintain.Columns.Contains("NSPA") || colIndex >= dgvMaintain.Columns.Count)
+                return;
+
+            DataGridViewCell target = null;
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                // If several rows share the number, the one at the old position wins over the first.
+                if (Convert.ToString(row.Cells["NSPA"].Value) == spaNo && (target == null || row.Index == rowIndex))
+                {
+                    target = row.Cells[colIndex];
+                }
+            }
+            // The grid does not accept a hidden cell as its current cell.
+            if (target != null && target.Visible)
+            {
+                dgvMaintain.CurrentCell = target;
+            }
+        }
         protected override void GetButtons()
         {
             this.CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.Print, ToolButton.ExportToExcel, ToolButton.Filter, ToolButton.Refresh, ToolButton.Add, ToolButton.Close };
@@ -171,10 +207,11 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             ToolButton tBtn = (ToolButton)itemIndex;
-            // Refresh requeries the same billID and reapplies the column headers.
+            // Refresh requeries the same billID, reapplies the column headers and returns to the
+            // item that was current, if it is still in the results.
             if (tBtn == ToolButton.Refresh)
             {
-                QueryData(billID);
+                RefreshKeepingRow();
             }
             else if (itemIndex == 91)
             {
